The PvP menu button misreports how many spirits a player holds once the count passes five. A count of six or seven falls back to the three-icon row, so it looks the same as having three and less than having four. A count above five should show the five-icon row completely filled. Counts of five and below must look as they do now. The three icon rows are also handled by separate copies of the same code for drawing, hiding and tinting; please bring them under one shared treatment so they cannot drift apart, keeping the existing prefab wiring and public methods.

The button draws the spirit count with one of three icon rows, and UpdateStamina picks the row in a switch on m_userSpirit. Case 4 takes the four-icon list and root, case 5 takes the five-icon list and root, and default takes everything else. The Japanese comment on default says that anything other than four or five is handled with the three-icon display. That is right for zero to three, but default also catches six and upwards, and there it gives the wrong picture.

Take a count of 7, with the lists filled as their field comments describe. The switch lands in default, lenMax becomes 3 and m_spiritIconRoot3 is activated. Since 7 is not below lenMax, activeLen is clamped to 3. The first loop gives positions 0 to 2 the sprite uic_pvp1 and the second loop has nothing left to do. The player sees three filled white icons, exactly what a count of 3 produces. Going from five to six makes the button appear to lose two spirits.

Whether a count above five occurs in practice depends on the stamina component and probably on recovery items or server settings, which still has to be checked. The clamp on lenMax already allows for a count larger than the row, though, so the drawing code does not treat it as impossible. If the count is going to be clamped, it should be clamped against the largest row and not the smallest.

The smallest repair would be to turn the switch into comparisons so that five and above share a branch. That fixes the picture but leaves the structure that makes such slips easy. The switch has three branches that differ only in which list and root they name, SetFilter has three loops that differ only in the list, and HideStaminaIcon has three root checks followed by three more loops. Any change to how a row behaves has to be made three times in each of those places.

So I treat a row as one thing: a small private class, SpiritIconLayout, holding the count the row is meant for, its root and its icons. It can show itself for a given count, hide itself and take a colour. The button then keeps an ordered list of three such layouts, and selection becomes a single rule: use the first layout whose capacity covers the count, and if none does, use the last one.

I pass the capacity explicitly as 3, 4 and 5 and do not derive it from the length of the icon array. The present switch compares against the literal numbers 4 and 5, and uses the array length only to limit the drawing. If a prefab happened to have a list with an extra or missing slot, choosing by length could move a count to a different row. With explicit capacities, counts up to five select the same root as they do now, whatever the arrays contain.

With the new rule a count of 7 is not covered by 3, 4 or 5, so SelectSpiritIconLayout returns the last layout. Show activates m_spiritIconRoot5 and walks its five icons. Every index is below 7, so positions 0 to 2 get uic_pvp1 and positions 3 and 4 get uic_pvp2. That is the same picture as a count of 5, which is the most these sprites can express. I do not attempt to display the surplus as a number, because there is no field on the button for it.

For a count of 2 nothing changes. Today default is chosen, activeLen is 2, positions 0 and 1 get uic_pvp1, and the second loop activates position 2 with uic_pvp0. Under the new lines the capacity of 3 covers 2, the same root is shown, indexes 0 and 1 are below the count and index 2 is not, so it gets uic_pvp0. The two loops collapse into one because the only real difference between them is the sprite name.

Zero and negative values deserve a look because they pass through the same comparison. With 0 the three-icon row is shown with every position empty, both before and after. A negative value would leave activeLen negative today, so the first loop would not run and all positions would be empty. In Show every index is at or above a negative count, so the result is again all empty, and no separate clamp is needed.

The layout list is built on first use and not in Start. Initialize calls UpdateStamina before it hands over to the base, and the menu code probably calls it right after obtaining the component, which may be before Unity has run Start. Building on demand removes that ordering question. The serialized fields keep their names and types, so existing prefab references still resolve; only the comments on the five-icon fields change, since that row now stands for five or more.

SetFilter keeps tinting all three layouts, hidden ones included. It would be tempting to tint only the visible row now that there is an object for it, but then a count change while the filter is on would bring up a row in its old colour. The value of colTg is calculated as before, and the call to base.SetFilter still follows the tinting and supplies the return value.

Hiding now goes layout by layout, where the current code switches off all three roots and then all icons. The end state of HideStaminaIcon is the same: every non-null root and every non-null icon is inactive. The null tolerance also stays where it is today. Empty icon slots are skipped, icons without an aeNGUISpriteExtend are activated but not redrawn, and a missing root is tolerated when hiding but not when showing, just as the switch activates its root unchecked.

Outside this class little should be affected. The main menu button code fetches this component with GetComponent, and neither the class name nor the public methods change. The new class is private and nested, so it adds nothing to what other code can use, and Unity will not serialize the new list because its element type is not marked serializable.

A test should pin the row and the sprites for each count from 0 to 7. Counts 0 to 3 activate only the three-icon root with the matching number of uic_pvp1, 4 activates only the four-icon root with one uic_pvp2, and 5, 6 and 7 all activate only the five-icon root with three uic_pvp1 and two uic_pvp2. A second case should turn the filter on at a count of 3, raise the count to 6, and check that the icons that appear carry the dimmed colour. A third should move from 6 back to 2 and confirm that the five-icon root is off again.

@@ -3,7 +3,8 @@
  * component. Each frame UpdateState redraws the icons only when the stamina differs from
  * m_userSpirit, refreshes the minutes/seconds number sprites, and then runs the base button
  * update. It returns before any of this, base update included, while the component is missing.
- * UpdateStamina hides every layout and then shows one of three icon layouts chosen by the count.
+ * UpdateStamina hides every layout and then shows the smallest of the three icon layouts that
+ * covers the count; a count above all of them fills the largest one.
  * SetFilter tints every icon in all three layouts before deferring to the base filter.
  */
 using UnityEngine;
@@ -24,7 +25,7 @@
     private GameObject m_spiritIconRoot4; //!< 表示用アイコンの親オブジェクト格納用(4体)
 
     [SerializeField]
-    private GameObject m_spiritIconRoot5; //!< 表示用アイコンの親オブジェクト格納用(5体)
+    private GameObject m_spiritIconRoot5; //!< 表示用アイコンの親オブジェクト格納用(5体以上)
 
     [SerializeField]
     private GameObject[] m_spiritIconList3; //!< 表示用アイコンのオブジェクト格納用(3体)
@@ -33,7 +34,7 @@
     private GameObject[] m_spiritIconList4; //!< 表示用アイコンのオブジェクト格納用(4体)
 
     [SerializeField]
-    private GameObject[] m_spiritIconList5; //!< 表示用アイコンのオブジェクト格納用(5体)
+    private GameObject[] m_spiritIconList5; //!< 表示用アイコンのオブジェクト格納用(5体以上)
 
 	[SerializeField]
 	private GameObject m_staminaTimerPanel; //!< 表示用タイマーの親オブジェクト格納用
@@ -49,6 +50,8 @@
     /// </summary>
     private int m_userSpirit = -1; //!< 表示用(精霊数)
 
+    private SpiritIconLayout[] m_spiritIconLayouts = null; //!< 表示レイアウトの一覧(精霊数の少ない順)
+
     public override void Release()
     {
         base.Release();
@@ -79,6 +82,31 @@
         // The base update runs last and is skipped when the stamina component is missing, since
         // Update reaches the base only through this method.
         base.Update();
+    }
+
+    // 表示レイアウトの一覧を取得
+    private SpiritIconLayout[] GetSpiritIconLayouts()
+    {
+        // Built on first use, because Initialize draws the icons and may run before Start.
+        if (m_spiritIconLayouts == null) {
+            m_spiritIconLayouts = new SpiritIconLayout[] {
+                new SpiritIconLayout(3, m_spiritIconRoot3, m_spiritIconList3),
+                new SpiritIconLayout(4, m_spiritIconRoot4, m_spiritIconList4),
+                new SpiritIconLayout(5, m_spiritIconRoot5, m_spiritIconList5),
+            };
+        }
+        return m_spiritIconLayouts;
+    }
+
+    // 精霊数に応じた表示レイアウトを選択
+    private SpiritIconLayout SelectSpiritIconLayout(int spirit)
+    {
+        SpiritIconLayout[] layouts = this.GetSpiritIconLayouts();
+        for(int i = 0; i < layouts.Length; i++) {
+            if(spirit <= layouts[i].Capacity)   { return layouts[i];}
+        }
+        // 収まるレイアウトがない場合は、一番大きいレイアウトで対応する
+        return layouts[layouts.Length - 1];
     }
 
     public override bool Initialize(AppGlobalMenuBtnBaseComponent.sSettingInfo info) {
@@ -100,24 +128,10 @@
             colTg.g *= col.a;
             colTg.b *= col.a;
         }
-        // Null slots, and icons without the sprite component, are skipped.
-        for(int i = 0; i < m_spiritIconList3.Length; i++) {
-            if(m_spiritIconList3[i] == null)        { continue;}
-            aeNGUISpriteExtend sp = m_spiritIconList3[i].GetComponent<aeNGUISpriteExtend>();
-            if( sp == null )    { continue;}
-            sp.color    = colTg;
-        }
-        for(int i = 0; i < m_spiritIconList4.Length; i++) {
-            if(m_spiritIconList4[i] == null)        { continue;}
-            aeNGUISpriteExtend sp = m_spiritIconList4[i].GetComponent<aeNGUISpriteExtend>();
-            if( sp == null )    { continue;}
-            sp.color    = colTg;
-        }
-        for(int i = 0; i < m_spiritIconList5.Length; i++) {
-            if(m_spiritIconList5[i] == null)        { continue;}
-            aeNGUISpriteExtend sp = m_spiritIconList5[i].GetComponent<aeNGUISpriteExtend>();
-            if( sp == null )    { continue;}
-            sp.color    = colTg;
+        // Hidden layouts are tinted too, so a later change of layout keeps the tint.
+        SpiritIconLayout[] layouts = this.GetSpiritIconLayouts();
+        for(int i = 0; i < layouts.Length; i++) {
+            layouts[i].SetColor(colTg);
         }
         return base.SetFilter(active, col, btnEvent);
     }
@@ -134,94 +148,16 @@
 
         m_userSpirit = menuPvpStaminaCom.GetUserStamina();
 
-        int activeLen   = 0;
-        int lenMax      = 0;
-
-        // 表示する精霊数に応じて、表示するアイコンの親アイコン属性を切り替える。
-        GameObject[] icons;
-        // Counts of 4 and 5 use their own layouts; every other count, including 0 to 3 and
-        // anything above 5, uses the three-icon layout.
-        switch (m_userSpirit) {
-            case 4: {
-                lenMax   = this.m_spiritIconList4.Length;
-                icons    = m_spiritIconList4;
-                m_spiritIconRoot4.SetActive(true);
-                break;
-            }
-            case 5: {
-                lenMax   = this.m_spiritIconList5.Length;
-                icons    = m_spiritIconList5;
-                m_spiritIconRoot5.SetActive(true);
-                break;
-            }
-            default: {  // 4体・5体以外は3体表示で対応する
-                    lenMax   = this.m_spiritIconList3.Length;
-                    icons    = m_spiritIconList3;
-                    m_spiritIconRoot3.SetActive(true);
-                    break;
-                }
-        }
-
-        // 表示するアイコンの数を制御用の変数に格納。
-        if (m_userSpirit >= lenMax) {
-            // Clamped to the layout's icon count: a count of 7 falls to the three-icon layout and
-            // fills all three.
-            activeLen   = lenMax;
-        }else{
-            activeLen   = m_userSpirit;
-        }
-
-        int activeCnt = 0;
-        // 精霊を持っている数だけアイコンを表示
-        for(activeCnt = 0; activeCnt < activeLen; activeCnt++)
-        {
-            if(icons[activeCnt] == null) { continue;}
-            icons[activeCnt].SetActive(true);
-
-            // Positions 0 to 2 get "uic_pvp1" and positions 3 and up get "uic_pvp2": a count of 5
-            // gives three of the first and two of the second.
-            aeNGUISpriteExtend sp = icons[activeCnt].GetComponent<aeNGUISpriteExtend>();
-            if(sp == null)    { continue;}
-            // スプライト情報の切り替え
-                 if( activeCnt <  3)    { sp.spriteName = "uic_pvp1";}  // 三体以下なら白色に
-            else                        { sp.spriteName = "uic_pvp2";}  // 四体以上なら黄色に
-        }
-        // それ以外のアイコンは空の状態で表示しておく
-        for(; activeCnt < lenMax; activeCnt++)
-        {
-            if(icons[activeCnt] == null) { continue;}
-            // Unfilled positions are still activated, with the empty sprite, so every non-null
-            // slot of the chosen layout is shown.
-            icons[activeCnt].SetActive(true);
-
-            aeNGUISpriteExtend sp = icons[activeCnt].GetComponent<aeNGUISpriteExtend>();
-            if(sp == null)    { continue;}
-            // スプライト情報の切り替え
-            sp.spriteName = "uic_pvp0";
-        }
+        // 表示する精霊数に応じて、表示するレイアウトを切り替える。
+        this.SelectSpiritIconLayout(m_userSpirit).Show(m_userSpirit);
     }
 
     // 精霊の表示アイコンを全て隠す
     private void HideStaminaIcon(){
-        // 親オブジェクトを隠しておく
-        if(m_spiritIconRoot3 != null)      {m_spiritIconRoot3.SetActive(false);}
-        if(m_spiritIconRoot4 != null)      {m_spiritIconRoot4.SetActive(false);}
-        if(m_spiritIconRoot5 != null)      {m_spiritIconRoot5.SetActive(false);}
-        // 子になるオブジェクトも隠しておく
-        for(int i = 0; i < m_spiritIconList3.Length; i++)
-        {
-            if(m_spiritIconList3[i] == null) { continue;}
-            m_spiritIconList3[i].SetActive(false);
-        }
-        for(int i = 0; i < m_spiritIconList4.Length; i++)
-        {
-            if(m_spiritIconList4[i] == null) { continue;}
-            m_spiritIconList4[i].SetActive(false);
-        }
-        for(int i = 0; i < m_spiritIconList5.Length; i++)
-        {
-            if(m_spiritIconList5[i] == null) { continue;}
-            m_spiritIconList5[i].SetActive(false);
+        SpiritIconLayout[] layouts = this.GetSpiritIconLayouts();
+        for(int i = 0; i < layouts.Length; i++)
+        {
+            layouts[i].Hide();
         }
     }
 
@@ -272,6 +208,62 @@
             if(m_staminaTimerPanel != null) m_staminaTimerPanel.SetActive(false);
         }
     }
+
+    // 精霊アイコンの表示レイアウト(親オブジェクトと、その子になるアイコンの組)
+    private class SpiritIconLayout
+    {
+        public readonly int Capacity; //!< このレイアウトで表示する精霊数の上限
+        private readonly GameObject m_root; //!< 親オブジェクト
+        private readonly GameObject[] m_icons; //!< アイコンのオブジェクト
+
+        public SpiritIconLayout(int capacity, GameObject root, GameObject[] icons)
+        {
+            Capacity = capacity;
+            m_root   = root;
+            m_icons  = icons;
+        }
+
+        // 精霊を持っている数だけアイコンを埋め、残りは空の状態で表示する
+        public void Show(int spirit)
+        {
+            m_root.SetActive(true);
+            for(int i = 0; i < m_icons.Length; i++)
+            {
+                if(m_icons[i] == null) { continue;}
+                m_icons[i].SetActive(true);
+
+                aeNGUISpriteExtend sp = m_icons[i].GetComponent<aeNGUISpriteExtend>();
+                if(sp == null)    { continue;}
+                // スプライト情報の切り替え
+                if(i >= spirit)     { sp.spriteName = "uic_pvp0";}  // 持っていない分は空に
+                else if(i < 3)      { sp.spriteName = "uic_pvp1";}  // 三体目までは白色に
+                else                { sp.spriteName = "uic_pvp2";}  // 四体目からは黄色に
+            }
+        }
+
+        // 親オブジェクトと、子になるアイコンを全て隠す
+        public void Hide()
+        {
+            if(m_root != null) { m_root.SetActive(false);}
+            for(int i = 0; i < m_icons.Length; i++)
+            {
+                if(m_icons[i] == null) { continue;}
+                m_icons[i].SetActive(false);
+            }
+        }
+
+        // Null slots, and icons without the sprite component, are skipped.
+        public void SetColor(Color col)
+        {
+            for(int i = 0; i < m_icons.Length; i++)
+            {
+                if(m_icons[i] == null) { continue;}
+                aeNGUISpriteExtend sp = m_icons[i].GetComponent<aeNGUISpriteExtend>();
+                if(sp == null)    { continue;}
+                sp.color = col;
+            }
+        }
+    }
 }
 
 }
